The example balloon game always gets nine knots for its tube, one unit apart, so it only fits a game of eight levels. A longer game has no knots for its upper levels, and a shorter one never takes the tube to the top. Let whoever builds the balloon choose the number of levels, filling the same height. Reject counts below one. Building without a choice must give today's balloon.

Build takes no arguments and fills TubeEndPoints with a fixed array of nine transforms, each placed at height i - 4. That gives knots at -4, -3 and so on up to 4: a starting knot plus one for each of eight levels. Both the count and the spacing are literals, and the class summary states the spacing as a fact, so someone who wants a demo with another number of levels has to change the source. Whatever picks a knot by level either runs past the array or has to stop at the last knot; I expect it stops, but that still has to be checked.

I make the number of levels an optional parameter of Build with a default of eight. Levels read better to a caller than knots, because the extra starting knot is a detail of the array, which becomes levels + 1 long. An optional parameter keeps the plain calls valid: the example program puts BalloonPrefab.Build() in its list of prefabs and the balloon tests hand the same call to Hall.Build, and both should go on getting the balloon they have now.

The other obvious route is to keep one unit per level and only lengthen the array. With sixteen levels that puts the top knot at 12, far beyond today's 4 and probably over whatever else is laid out above the balloon. I prefer to hold the lowest knot at -4 and the highest at 4 and divide the height between them. The floor and the tube's fail point, both at -8, then need no adjustment, and the two bounds get names instead of being buried in an expression.

Working through values, the default gives -4 + i * 8 / 8, which is exactly i - 4, so knot 0 is at -4, knot 5 at 1 and knot 8 at 4 as before. For sixteen levels the present lines can offer only those nine knots, while the new ones give seventeen, half a unit apart, with knot 10 at 1 and knot 16 at 4. For four levels there are five knots at -4, -2, 0, 2 and 4. I multiply before dividing so that the last knot lands on the upper bound, and the bounds are floats, so a count such as three does not fall into integer division.

Zero levels would divide by zero and a lower count would ask for an empty or negative array, so anything below one throws an ArgumentOutOfRangeException before any object is created. A single level is valid and gives just the two end knots. A test should pin the default at nine knots with their present heights, check the count, both ends and one middle knot for a larger number of levels, and expect the exception for zero. The summary's remark about rising by one a level has to change too, since it holds only for the default.

@@ -12,12 +12,31 @@
     /// <summary>
     /// The Balloon game: its FSM starter, the balloon with its tube from the pump to the knot, the
     /// burst, the pull button and the win amount with its effects. In world units: the pump stands
-    /// at the bottom left, the knot rises by one a level.
+    /// at the bottom left, the knot rises evenly between two fixed heights, which makes one a level
+    /// for the default number of levels.
     /// </summary>
     public static class BalloonPrefab
     {
-        public static GameObject Build()
+        private const int DefaultLevels = 8;
+
+        // The knot's height before the first level and after the last one.
+        private const float LowestKnot = -4;
+        private const float HighestKnot = 4;
+
+        /// <summary>
+        /// Builds the game's prefab.
+        /// </summary>
+        /// <param name="levels">
+        /// How many levels the balloon can grow, at least one. The tube gets a knot for each of them
+        /// and one for the start; more levels bring the knots closer together, not higher.
+        /// </param>
+        public static GameObject Build(int levels = DefaultLevels)
         {
+            if (levels < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(levels), levels, "The balloon needs at least one level.");
+            }
+
             var root = FrameLoop.CreatePrefab("Balloon");
             root.AddComponent<Canvas>();
             root.AddComponent<BalloonGameFSM>();
@@ -26,10 +45,11 @@
             balloon.Anima = balloon.gameObject.AddComponent<Animator>();
             balloon.FloorPoint = Rect(root, "Floor", new Vector2(0, -8));
             balloon.TubeFailPoint = Rect(root, "TubeFail", new Vector2(0, -8));
-            balloon.TubeEndPoints = new RectTransform[9];
+            balloon.TubeEndPoints = new RectTransform[levels + 1];
             for (int i = 0; i < balloon.TubeEndPoints.Length; i++)
             {
-                balloon.TubeEndPoints[i] = Rect(balloon.gameObject, "Knot" + i, new Vector2(0, i - 4));
+                float height = LowestKnot + i * (HighestKnot - LowestKnot) / levels;
+                balloon.TubeEndPoints[i] = Rect(balloon.gameObject, "Knot" + i, new Vector2(0, height));
             }
             var tube = balloon.TubeSource = Rect(root, "Tube", Vector2.zero).gameObject.AddComponent<BalloonTubePoints>();
             tube.target = tube.GetComponent<UILineRenderer>();
